The method that puts the context-specific entries at the top of the completion list is harder to read than its small job deserves. Its comment says it returns when the file, sheet or cell reference cannot be extracted, yet the code wraps everything in that condition. Fetching the options, mapping them to completion items and handling errors are then packed together several levels deep, partly on one very long line. Please simplify it so that the main flow and the makeup of a single entry can each be read separately. The entries, their order, their icon and the error handling must stay exactly as they are.

The method does one thing: if a file, sheet and cell reference can be extracted from the session, it asks the menu provider for options and puts them in front of the existing completion items. The code makes that look more involved than it is. The whole body lives inside the positive branch of the TryExtractCompletionData check, the try block sits inside that, and an object initializer sits inside a lambda inside the try. The line that calls GetAutoCompleteOptions also carries the Select and the start of the CompletionItem construction, so the provider call and the item mapping have to be untangled by eye.

The comment above the condition already describes an early return: if any of the three values is missing, the method returns without touching the session. I want the code to have that shape. Negating the check and returning straight away brings everything else up one level, and the out variables remain usable afterwards because they belong to the enclosing block and the call always assigns them. Nothing follows the present if block within the method, so falling past it and returning early amount to the same thing.

The second part is the item itself. Which option property is shown, which one is inserted and which icon is attached is a separate concern from fetching options and guarding against failure. I move it into a private CreateCompletionItem that takes the label and the expression, passes the label and null to the CompletionItem constructor, and sets AutoCompletePreText and ImageSourceProvider just as the lambda does today. The lambda then only hands over ao.Label and ao.Expression.

I pass two strings rather than the option object because these lines only ever use those two properties, and the helper has no need to know what type the provider yields. Both are probably plain strings, since one becomes the item text and the other its pre-text, but the declared property types still have to be checked when this compiles. I considered extracting the whole fetch-and-map sequence as well, but that would mean passing the options, the context and all three extracted values along just to move one statement, which replaces nesting with a long parameter list.

The point that needs care is laziness. Select does not create any items until InsertRange enumerates the sequence, and today that enumeration happens inside the try block. I keep both the query and the InsertRange call there and do not add a ToList. An eager copy would change what happens when the provider fails halfway through its sequence, because the insertion would then never begin; whether InsertRange can leave a partial result behind is its own affair, and this work should not alter it. The comment about laziness therefore stays true and stays in place.

Take a session from which all three values can be extracted, with a provider returning one option whose Label is "Total" and whose Expression is "Sheet.Total". The present lines insert at index 0 an item built from "Total", with "Sheet.Total" as AutoCompletePreText and the shared image provider attached. The new lines produce the same item at the same index, only built by the helper. With two options, "Total" then "Average", both versions hand them to InsertRange in that order.

Now take a session for which TryExtractCompletionData returns false. At present the condition fails and control reaches the end of the method; afterwards the guard returns. Either way the provider is never asked and session.Items is not touched. If GetAutoCompleteOptions throws, both versions land in the same catch, trace the exception and let the method finish normally. The extraction call itself stays outside the try, so an exception from it still reaches the caller as it does now.

A test should pin those outcomes rather than the structure: entries go in ahead of existing items and in provider order, each carries its label, expression and image provider, a failed extraction leaves the list alone, and a throwing provider does not escape the method. A sequence that throws only while being enumerated is worth its own case, since it is the one a careless rearrangement of the query would break.

@@ -38,35 +38,43 @@
         {
             // If any of the three values cannot be extracted, the method returns without touching
             // the session.
-            if (CompletionSessionHelper.TryExtractCompletionData(session, out var selectedFile, out var selectedSheet, out var inputCellReference))
+            if (!CompletionSessionHelper.TryExtractCompletionData(session, out var selectedFile, out var selectedSheet, out var inputCellReference))
             {
-                var options = new ExpressionEditorMenuOptions
-                {
-                    ShowContextItems = true
-                };
-                try
-                {
-                    // The Select is lazy, so the provider's options are only turned into items
-                    // while InsertRange enumerates them. That still happens inside the try block.
-                    // The label is what the list shows, and the expression is what completion
-                    // inserts.
-                    var completionItems = _menuProvider.GetAutoCompleteOptions(options, provider.Context, selectedFile, selectedSheet, inputCellReference).Select(ao => new CompletionItem(ao.Label, null)
-                    {
-                        AutoCompletePreText = ao.Expression,
-                        ImageSourceProvider = _excelImageSourceProvider
-                    });
+                return;
+            }
 
-                    // Inserting at index 0 places these entries ahead of the session's existing
-                    // items.
-                    session.Items.InsertRange(0, completionItems);
-                }
-                catch (Exception ex)
-                {
-                    // Swallowing the exception after tracing it lets the completion list still
-                    // open with its other items.
-                    ex.Trace();
-                }
+            var options = new ExpressionEditorMenuOptions
+            {
+                ShowContextItems = true
+            };
+            try
+            {
+                // The Select is lazy, so the provider's options are only turned into items
+                // while InsertRange enumerates them. That still happens inside the try block.
+                var completionItems = _menuProvider
+                    .GetAutoCompleteOptions(options, provider.Context, selectedFile, selectedSheet, inputCellReference)
+                    .Select(ao => CreateCompletionItem(ao.Label, ao.Expression));
+
+                // Inserting at index 0 places these entries ahead of the session's existing
+                // items.
+                session.Items.InsertRange(0, completionItems);
             }
+            catch (Exception ex)
+            {
+                // Swallowing the exception after tracing it lets the completion list still
+                // open with its other items.
+                ex.Trace();
+            }
+        }
+
+        private CompletionItem CreateCompletionItem(string label, string expression)
+        {
+            // The label is what the list shows, and the expression is what completion inserts.
+            return new CompletionItem(label, null)
+            {
+                AutoCompletePreText = expression,
+                ImageSourceProvider = _excelImageSourceProvider
+            };
         }
     }
 }
